Several members of the AdapterFrame base class say simple things in a roundabout way. The logon check looks up the application parameters separately for each condition and carries its answer in a flag, the wireless link check does the same with a flag, disposal writes one log line from both of its branches, the interface name lookup is nested deeper than it needs to be, and the constructor sets a field to the value it already has. Please simplify these so the rules are easy to read. Return values, log texts, their order and all signatures callers use must stay the same.

This is a base class, so whatever is awkward in it is read by everyone who writes or maintains a derived frame. The awkwardness is not a wrong result anywhere. It is that a few short rules are spread over more statements than they need, and in two places the same expression or the same log call is written twice, so a later change has to be made in both copies.

The clearest case is IsUserLoggonOn. It starts with bLoggon at 0, walks the chain CManagedCongestionServerAppLib.Instance().GetAppParam() to ask IsJustInstalled, and walks the same chain again in the else branch to ask GetAuthUser. Each branch then sets bLoggon to 1 and logs its own message. The reader has to follow the flag to the bottom to learn that either condition is enough, and has to compare two long lines to see that they question the same object.

I want one lookup held in a local, followed by two plain checks that each log and return 1, and a final return of 0. The order matters: the install check comes first, and GetAuthUser is asked only when that check fails. Early returns keep exactly that, because the first one leaves the method before the second condition is evaluated. The existing comment about order and the single log line still holds, so I keep it and only adjust its last words, as there is no longer a result variable that stays 0.

Take an installation where IsJustInstalled gives 1 and the stored user is "anna". Today the first branch sets the flag, logs "IsJustInstalled is true, user is logged in" and returns 1; GetAuthUser is never called. The new lines do the same through the first return. With IsJustInstalled at 0 and the same user, both forms log the GetAuthUser message and return 1. With 0 and an empty user, both log nothing and return 0.

There is one small difference inside that method: on the path where the install check fails, GetAppParam is now called once instead of twice. If it handed out a new object on each call, the second condition would be asked of the first object rather than a fresh one. It is probably a plain accessor, and the main frame base class already keeps an appParam variable and calls several setters on it, so holding the reference is in keeping with how the program uses it.

I considered collapsing the two conditions into one boolean expression, since both give 1. That would lose the distinction between the two log messages, or force a second test to choose the text, which is the duplication I am trying to remove. Two separate checks are longer than one expression but say plainly which reason applied.

IsWirelessLinkUp has the same flag shape for an even smaller rule: ask the main frame if there is one, otherwise answer 0. A single conditional expression states that. I keep the local mf instead of testing and then calling through m_pMainFrame directly, because the present code reads the field once, and a second read would let the value differ between the null test and the call. With a null main frame both forms give 0; with a main frame answering 1, both give 1.

In Dispose(bool) the line that logs "!AdapterFrame" stands in both branches. The only thing that depends on disposing is whether "~AdapterFrame" is logged before it. So the condition should guard just that first line, and the shared one should follow unconditionally. For disposing true the log shows "~AdapterFrame" and then "!AdapterFrame"; for false it shows only "!AdapterFrame". That is what happens now, in the same order, and the else branch disappears.

The derived wireless frame overrides Dispose(bool) and also calls base.Dispose(true), so the signature and the protected virtual nature of this method must not move. Only the body changes. I see no reason to split the logging out into a hook or a helper, as there are just two calls left once the repeated one is gone.

GetInterfaceName wraps its whole body in an unsafe block, only because the registry key is passed as a pointer. Since nothing in the method lies outside that block, the modifier on the method says the same with one level less nesting. The unsafe modifier is not part of a method's signature in C#, so callers compile as before and need no unsafe context of their own. The using statement stays, so the registry object is still disposed when the value is returned, and the key value and path string are left exactly as they are.

The constructor assigns null to m_pAdapterBase, which a new object's field holds already. The statement does nothing, but the comment above it is valuable: it warns that GetDescription, GetAdapterType and GetClientIPAddress dereference the field. I drop the assignment and put that warning at the field declaration, where the author of a derived frame looks for what has to be supplied. The field is protected in a public class, so the compiler does not complain that this class never assigns it.

I leave GetDescription and GetAdapterType as they are. Guarding them against a missing adapter would change what a badly built frame does, from an exception to some invented value, and that is a separate decision. The integer results also stay integers instead of becoming bool, because the wireless frame compares IsUserLoggonOn() with 0 and would stop compiling otherwise.

A test should pin the three logon combinations with their return values and log messages, including the case where both conditions hold and only the install message appears. It should also cover the link check with a null main frame and with one that answers, and both values of disposing with the exact order of the log lines. The interface name lookup depends on the machine's registry, so there a build and a comparison of the name on a real adapter is the practical check.

@@ -15,6 +15,8 @@
 public abstract class AdapterFrame: MarshalByRefObject, IDisposable
 {
     public string m_strAdapterName;
+    // Null until a derived constructor assigns its adapter; GetDescription, GetAdapterType and
+    // GetClientIPAddress dereference it, so they need that assignment to have happened.
     protected AdapterBase m_pAdapterBase;
     protected CManagedMainFrame m_pMainFrame;
 
@@ -27,10 +29,6 @@
 
     public AdapterFrame(string strAdapterName, CManagedMainFrame pMainFrame)
     {
-        // Stays null until a derived constructor assigns its adapter; GetDescription,
-        // GetAdapterType and GetClientIPAddress dereference it, so they need that assignment to
-        // have happened.
-        m_pAdapterBase = null;
         m_pMainFrame = pMainFrame;
         m_strAdapterName = strAdapterName;
     }
@@ -54,14 +52,11 @@
     public string GetDescription() { return m_pAdapterBase.GetInfo().strDescription; }
     public int GetAdapterType() { return (int)m_pAdapterBase.GetType(); }
 
-    public string GetInterfaceName()
+    public unsafe string GetInterfaceName()
     {
-        unsafe
+        using (var registry = new commonlib.Registry((HKEY__*)(-2147483646L))) // HKEY_LOCAL_MACHINE
         {
-            using (var registry = new commonlib.Registry((HKEY__*)(-2147483646L))) // HKEY_LOCAL_MACHINE
-            {
-                return registry.GetStringValue(@"System\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002bE10318}\{0}\Connection\Name", m_strAdapterName);
-            }
+            return registry.GetStringValue(@"System\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002bE10318}\{0}\Connection\Name", m_strAdapterName);
         }
     }
 
@@ -78,37 +73,31 @@
 
     public int IsWirelessLinkUp()
     {
-        int bLinkUp = 0;
-
         CManagedMainFrame mf = m_pMainFrame;
 
-        if (mf != null)
-        {
-            bLinkUp = mf.IsWirelessLinkUp();
-        }
-
-        return bLinkUp;
+        return (mf != null) ? mf.IsWirelessLinkUp() : 0;
     }
 
 
     public int IsUserLoggonOn()
     {
         // Either condition yields 1 and the install check is tested first, so only its log line is
-        // written when both hold; with neither, the result stays 0.
-        int bLoggon = 0;
+        // written when both hold; with neither, the result is 0.
+        var appParam = CManagedCongestionServerAppLib.Instance().GetAppParam();
 
-        if (CManagedCongestionServerAppLib.Instance().GetAppParam().IsJustInstalled() != 0)
+        if (appParam.IsJustInstalled() != 0)
         {
-            bLoggon = 1;
             WLog.LogWlDbg("IsJustInstalled is true, user is logged in\n");
-        }
-        else if (CManagedCongestionServerAppLib.Instance().GetAppParam().GetAuthUser().Length != 0)
-        {
-            bLoggon = 1;
-            WLog.LogWlDbg("GetAuthUser returned a string, user is logged in\n");
+            return 1;
         }
 
-        return bLoggon;
+        if (appParam.GetAuthUser().Length != 0)
+        {
+            WLog.LogWlDbg("GetAuthUser returned a string, user is logged in\n");
+            return 1;
+        }
+
+        return 0;
     }
 
     protected virtual void Dispose(bool disposing)
@@ -116,12 +105,9 @@
         if (disposing)
         {
             WLog.LogWlDbg("~AdapterFrame\n");
-            WLog.LogWlDbg("!AdapterFrame\n");
         }
-        else
-        {
-            WLog.LogWlDbg("!AdapterFrame\n");
-        }
+
+        WLog.LogWlDbg("!AdapterFrame\n");
     }
 
     public void Dispose()
